The age statistics only produce counts per age band and ordered lists. Anything that wants an average age of the living, or an average age at death for men and women, has to estimate it from the bar counts, which is coarse and can drift from the bars themselves. Two averages are wanted: the average known age of living people, and the average age at death per gender. Each must cover exactly the people the matching counts already cover. When nobody qualifies, the result should say there is no average rather than report zero.

The class has six properties and two counting methods. Each one starts again from Data.Instance.People and spells out its own chain of Where calls. The properties drop private people, filter on gender, sometimes filter on IsLiving, require Age.HasValue, and then sort. GetAge keeps private people, keeps only the living, and tests the age against min and max. GetLifeExpectancy keeps private people, keeps only the deceased of one gender, and does the same range test inside a lambda that checks HasValue twice. So the rules are the same everywhere, but they are written out eight times, with small differences in form.

The missing piece is averages. The statistics views draw bars from GetAge and GetLifeExpectancy, and they already place something at AgeAverage.Margin.Left and AgeMAverage.Margin.Left. That suggests an average is meant to appear next to those bars. The class cannot produce one today. A caller could only estimate it from bands such as 30 to 39, and that is coarse. It also risks a different rule for privacy or unknown ages than the bars use, which would give an average that does not match the bars beside it.

The averages are only trustworthy if they use exactly the population the counts use. GetAge counts living people with a known age, private included. GetLifeExpectancy counts deceased people of one gender with a known age, private included. If I add two more hand-written Where chains, that makes ten copies of the rules, and the averages can quietly drift from the counts. So I am putting the filtering in one private method, PeopleWithKnownAge. It takes a nullable gender, a nullable living flag and an includePrivate flag, and it always requires a known age. A null gender or living flag means that attribute is not filtered. Every member then goes through it, the new averages included, so the rules live in one place.

I considered a more general predicate-taking helper, or merging the male and female properties into one method with a gender parameter. The predicate version would just move the duplication into the lambdas callers pass in. Merging the properties would change names that other views use. The screens use OldestEverMale, OldestLivingFemale, YoungestLivingMale and the others by name, calling Count and then FirstOrDefault. Those names and their IOrderedEnumerable<Person> types must stay. Only their bodies shrink to one call to the helper, followed by the same OrderByDescending or OrderBy on p.Age.

The helper has to keep behaviour exactly. Where filters commute, so checking privacy, gender, living status and known age in that order keeps the same people in the same collection order. OrderBy and OrderByDescending are stable, so people of equal age come out as they do today, and the doc comment that says so stays true. For includePrivate false the privacy test becomes "includePrivate || !p.Privacy.IsPrivate", which is the old filter. For the Ever properties the living argument is null, so nobody is dropped for being deceased. For the Living ones it is true, and the test becomes IsLiving == true, which is the old filter.

GetAge becomes the helper with no gender, living true and private included, then Count with the range predicate. The old per-clause HasValue checks are no longer needed because the helper already dropped unknown ages. The lifted comparisons on a nullable Age with a value behave like plain comparisons. Count still returns an int that widens to the double the method returns. GetLifeExpectancy becomes the helper with the given gender, living false and private included, with the same range count. The comment inside the old lambda says unknown ages are never counted. That stays true, but it now belongs on the helper, so I am moving that guarantee into the helper's summary rather than leaving it in a lambda that no longer exists. If min is greater than max, no age passes both tests, so both methods still return 0, as the GetAge summary says.

The new members are GetAverageAge and GetAverageLifeExpectancy(Gender). The first averages the same people GetAge would count over an unbounded range. The second averages the same people GetLifeExpectancy would count over an unbounded range. Both return double? and give null when nobody qualifies. Enumerable.Average throws InvalidOperationException on an empty sequence, and returning 0 would look like a real average of zero years. A small family tree with no recorded deaths for one gender is normal, so the empty case is common, and null lets the view hide the marker. A private AverageKnownAge does the shared work. It turns the query into a List once, returns null if the list is empty, and otherwise averages (double)p.Age.Value. Calling ToList once means the global collection is read a single time for both the emptiness check and the sum. Age is compared with doubles in the existing code, so the cast to double is safe whatever numeric type it has.

An example with the present code: living people aged 10 and 30, the 30-year-old marked private, one living person with no recorded age, and deceased men aged 70 and 80 plus one deceased man with no age. GetAge(0, 99) returns 2. GetLifeExpectancy(Gender.Male, 60, 89) returns 2. Nothing can report an average. With the new code those two counts are still 2 and 2. GetAverageAge returns 20, because the private 30-year-old is included just as GetAge includes them, and the unknown age is skipped. GetAverageLifeExpectancy(Gender.Male) returns 75. OldestLivingMale, YoungestLivingMale and the rest return the same people in the same order as before.

A second example covers the empty case. If the tree holds no deceased women, GetLifeExpectancy(Gender.Female, 0, 39) returns 0 today and still does. GetAverageLifeExpectancy(Gender.Female) returns null rather than throwing. The same happens if every deceased woman has an unknown age, because the helper removes them before the list is built.

Deferred execution stays as it is for the properties and the count methods. They still build queries that run when enumerated, against the collection as it is at that moment, because the helper only composes Where calls and never enumerates. The averages are the exception: they run immediately when called, and I am saying so in the file's header comment. That comment also needs to mention the averages and the single shared filter, since its description of "six properties" and "two methods" would otherwise be incomplete.

The helper returns IEnumerable<Person>, so the file needs System.Collections.Generic. The averages also use List<Person>, which comes from the same namespace. System.Linq is already imported for Where, OrderBy, Count, ToList and Average.

Gender is used as a nullable parameter. It is compared with == and written as Gender.Male and Gender.Female, so it is almost certainly an enum, and Gender? is valid. GetLifeExpectancy's internal signature keeps a plain Gender, and it passes that into the helper through the implicit conversion to Gender?.

Tests should check that each of the six properties returns the same sequence as before on a mixed set of private, public, living, deceased and age-less people, including ties, to confirm the ordering is stable. They should check that GetAge and GetLifeExpectancy give unchanged counts at inclusive bounds and give 0 when min is greater than max. For the new averages, tests should check that private people are included, that unknown ages are excluded, that they match the counts' populations on the example above (20 and 75), and that they return null, not 0 and not an exception, when no one qualifies.

@@ -2,10 +2,13 @@
  * Computes age statistics over the shared Data.Instance.People collection. Six properties build
  * queries over people who are not private and have a known age, split by gender and sometimes by
  * living status, sorted oldest first or youngest first. Two methods count people whose age lies in
- * an inclusive range. The queries are deferred, so filtering and sorting run only when a result is
- * enumerated, against the collection as it is then.
+ * an inclusive range, and two more average the known ages of the same people those counts cover.
+ * Every member goes through one shared filter, so the rules for privacy, gender, living status and
+ * unknown ages are written once. The queries are deferred, so filtering and sorting run only when
+ * a result is enumerated, against the collection as it is then. The averages run at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telvozo.MyFamilyTree
@@ -25,10 +28,7 @@
         {
             get
             {
-                return Data.Instance.People.Where(p => !p.Privacy.IsPrivate)
-                                           .Where(p => p.Biology.Gender == Gender.Male)
-                                           .Where(p => p.Age.HasValue)
-                                           .OrderByDescending(p => p.Age);
+                return PeopleWithKnownAge(Gender.Male, null, false).OrderByDescending(p => p.Age);
             }
         }
 
@@ -36,10 +36,7 @@
         {
             get
             {
-                return Data.Instance.People.Where(p => !p.Privacy.IsPrivate)
-                                           .Where(p => p.Biology.Gender == Gender.Female)
-                                           .Where(p => p.Age.HasValue)
-                                           .OrderByDescending(p => p.Age);
+                return PeopleWithKnownAge(Gender.Female, null, false).OrderByDescending(p => p.Age);
             }
         }
 
@@ -51,11 +48,7 @@
         {
             get
             {
-                return Data.Instance.People.Where(p => !p.Privacy.IsPrivate)
-                                           .Where(p => p.Biology.Gender == Gender.Male)
-                                           .Where(p => p.IsLiving)
-                                           .Where(p => p.Age.HasValue)
-                                           .OrderByDescending(p => p.Age);
+                return PeopleWithKnownAge(Gender.Male, true, false).OrderByDescending(p => p.Age);
             }
         }
 
@@ -63,11 +56,7 @@
         {
             get
             {
-                return Data.Instance.People.Where(p => !p.Privacy.IsPrivate)
-                                           .Where(p => p.Biology.Gender == Gender.Female)
-                                           .Where(p => p.IsLiving)
-                                           .Where(p => p.Age.HasValue)
-                                           .OrderByDescending(p => p.Age);
+                return PeopleWithKnownAge(Gender.Female, true, false).OrderByDescending(p => p.Age);
             }
         }
 
@@ -79,11 +68,7 @@
         {
             get
             {
-                return Data.Instance.People.Where(p => !p.Privacy.IsPrivate)
-                                           .Where(p => p.Biology.Gender == Gender.Male)
-                                           .Where(p => p.IsLiving)
-                                           .Where(p => p.Age.HasValue)
-                                           .OrderBy(p => p.Age);
+                return PeopleWithKnownAge(Gender.Male, true, false).OrderBy(p => p.Age);
             }
         }
 
@@ -91,11 +76,7 @@
         {
             get
             {
-                return Data.Instance.People.Where(p => !p.Privacy.IsPrivate)
-                                           .Where(p => p.Biology.Gender == Gender.Female)
-                                           .Where(p => p.IsLiving)
-                                           .Where(p => p.Age.HasValue)
-                                           .OrderBy(p => p.Age);
+                return PeopleWithKnownAge(Gender.Female, true, false).OrderBy(p => p.Age);
             }
         }
 
@@ -106,10 +87,8 @@
         /// </summary>
         internal static double GetAge(double min, double max)
         {
-            return Data.Instance.People.Where(person => person.IsLiving)
-                                       .Where(person => person.Age.HasValue && person.Age >= min)
-                                       .Where(person => person.Age.HasValue && person.Age <= max)
-                                       .Count();
+            return PeopleWithKnownAge(null, true, true)
+                       .Count(person => person.Age >= min && person.Age <= max);
         }
 
         /// <summary>
@@ -118,19 +97,52 @@
         /// </summary>
         internal static double GetLifeExpectancy(Gender gender, double min, double max)
         {
-            return Data.Instance.People.Where(person => !person.IsLiving && person.Biology.Gender == gender)
-                                       .Where(person =>
-                                       {
-                                           // A person without a recorded age fails the first
-                                           // HasValue test, so unknown ages are never counted in
-                                           // any range.
-                                           if (person.Age.HasValue && person.Age >= min && person.Age.HasValue && person.Age <= max)
-                                           {
-                                               return true;
-                                           }
-                                           return false;
-                                       })
-                                       .Count();
+            return PeopleWithKnownAge(gender, false, true)
+                       .Count(person => person.Age >= min && person.Age <= max);
+        }
+
+        /// <summary>
+        /// Average known age of living people, private people included, so it describes the same
+        /// people that GetAge counts. Returns null when nobody living has a known age.
+        /// </summary>
+        internal static double? GetAverageAge()
+        {
+            return AverageKnownAge(PeopleWithKnownAge(null, true, true));
+        }
+
+        /// <summary>
+        /// Average age at death of deceased people of the given gender, private people included,
+        /// so it describes the same people that GetLifeExpectancy counts. Returns null when no
+        /// such person has a known age.
+        /// </summary>
+        internal static double? GetAverageLifeExpectancy(Gender gender)
+        {
+            return AverageKnownAge(PeopleWithKnownAge(gender, false, true));
+        }
+
+        /// <summary>
+        /// Shared filter behind every statistic in this class. A person without a recorded age is
+        /// never returned, so unknown ages are never sorted, counted or averaged. A null gender or
+        /// living status means no filtering on it, and private people are kept only when
+        /// includePrivate is true. The query is deferred.
+        /// </summary>
+        private static IEnumerable<Person> PeopleWithKnownAge(Gender? gender, bool? living, bool includePrivate)
+        {
+            return Data.Instance.People.Where(p => includePrivate || !p.Privacy.IsPrivate)
+                                       .Where(p => !gender.HasValue || p.Biology.Gender == gender.Value)
+                                       .Where(p => !living.HasValue || p.IsLiving == living.Value)
+                                       .Where(p => p.Age.HasValue);
+        }
+
+        private static double? AverageKnownAge(IEnumerable<Person> people)
+        {
+            // Read the collection once for both the emptiness test and the average.
+            List<Person> list = people.ToList();
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            return list.Average(p => (double)p.Age.Value);
         }
 
         #endregion static functions
